When a kiosk withdrawal is rejected, the error message states only the rule that failed. It never says what the request actually carried. "Amount value must be greater than 0." reads the same for 0 and for -50. "Provider name must have a value" does not say whether the provider was missing, empty or only spaces. The cashier session message gives no hint of what it means for the withdrawal.

Each rejection should also describe what was received. Code "1" must stay, and each message must still begin with the rule text it has today, so anything matching on that text keeps working.

The validator runs five checks in a fixed order, each guarded by IsValid, and the first failure wins. Each check builds a MessageError with Code "1" and a fixed sentence. The sentences name the rule but never the value that broke it. The message is usually all the information that reaches whoever has to fix the kiosk or the request, so a bare rule sends them back to the raw request to find out what went wrong.

The gap differs by field. For the kiosk code, two quite different inputs both fail: zero, and anything below -1. The current text cannot tell them apart. For the amount, zero and negative values give the same sentence. For provider and track data the condition is string.IsNullOrWhiteSpace, which treats three cases as one: a field that was never sent, an empty string, and a string of spaces. These usually have different causes on the sending side. One is a missing mapping, another an empty form field, another a padded fixed-width value. The cashier session check says the data "was not found" but not why that stops the withdrawal.

I want every failing check to keep its current sentence as the opening of the message and then add a second sentence about the input. I keep the existing text as a prefix on purpose. The interactor calls Validate and probably hands ErrorMessage back to its own caller. Some client may be matching on these strings, and rewording them outright would break that for no gain. Code stays "1" everywhere for the same reason. The code is what a client most likely branches on, and giving each rule its own code is a protocol change, not a message improvement.

To avoid repeating the joining logic five times, I plan a small private helper that takes the detail sentence. It rebuilds ErrorMessage from the current Value with trailing dots trimmed, then a period and a space, then the detail, with Code "1" as before. The trim matters because the messages end inconsistently. The amount and cashier session messages already end in a period and the others do not. Without the trim I would get either a double period or a missing one. With it, every message reads as two clean sentences, and the original wording, minus at most its final dot, is still the start.

I considered building each full message in one literal at the point of failure. That is simpler to read, but the rule text would then be written twice in spirit, and keeping the prefix identical would depend on copying it by hand each time. Appending after the existing assignment leaves every original assignment exactly as it is and adds one call after it. For the kiosk check that call goes just before the closing brace of its if block. The helper rebuilds ErrorMessage instead of mutating it in place, to match how the file already assigns a fresh MessageError on every failure. It does rely on reading ErrorMessage back through the base class, which the caller probably already does to report the result.

For the two text fields, a second static helper turns the offending value into a short description. Null gives "No value was sent.", an empty string gives "An empty value was sent.", and anything else can only be whitespace at that point, so it gives "Only whitespace was sent (n characters)." with the length. I deliberately do not echo the string itself. For whitespace there is nothing useful to print, and track data is the kind of field whose contents should not end up in an error text anyway. The length is enough to spot padding. The comment on ValidateProviderName, saying track data follows the same rule, stays true: both checks use the same condition and now the same description.

For the kiosk code and the amount, the detail simply states the received number: "Received kiosk code n." and "Received amount n.". Both checks already read these values in their conditions, so nothing new is needed from the request. The amount goes through normal string interpolation, so its formatting follows the current culture, as any other formatting of it in this layer probably does. For the cashier session there is no value to show, so the detail explains the consequence: a kiosk withdrawal cannot go ahead without the cashier session for the request. If FillCashierSessionInfo itself throws, that still propagates as today. Turning that into a validation message would change which failures reach callers as exceptions, and that is outside what I want here.

Two examples make the difference concrete. With Amount 0 and everything else valid, the message today is "Amount value must be greater than 0."; afterwards it is "Amount value must be greater than 0. Received amount 0." With Provider set to three spaces, today it is "Provider name must have a value"; afterwards it is "Provider name must have a value. Only whitespace was sent (3 characters)." A null Provider instead gives "Provider name must have a value. No value was sent." In every case IsValid, the order of checks and Code "1" behave as before. Only Value grows.

The header comment says a failure sets ErrorMessage with Code "1". That remains true, but it should also say that the message now carries the rule first and then a description of what was received. That way the prefix guarantee is written down where the next person will read it before touching a message.

Tests should pin down the prefix property for every rule by asserting that the new Value starts with the old rule text, trimmed of its trailing period. They should cover the exact full text for a few representative inputs: kiosk codes 0 and -2, amount 0 and a negative amount, and provider and track data as null, empty and whitespace. They should also confirm that Code is still "1" and that a fully valid request still returns true with no message. One further test should check that the track data message never contains the submitted track data itself.

@@ -2,7 +2,9 @@
  * Checks a kiosk withdrawal request before it is carried out, one rule at a time in a fixed order,
  * each run only while IsValid still holds. The cashier session is loaded into the shared common
  * services first; then the kiosk code, provider, track data and amount on the request are checked,
- * and a failure sets ErrorMessage with Code "1".
+ * and a failure sets ErrorMessage with Code "1". Each message starts with the rule that failed, in
+ * the same words as before, and then says what the request actually carried, so the cause can be
+ * found without going back to the raw request.
  */
 using System;
 using Bralavia.Business.Account.Domain.Entities;
@@ -64,6 +66,7 @@
             if (_inDto.KioskCode < -1 || _inDto.KioskCode == 0)
             {
                 base.ErrorMessage = new MessageError { Code = "1", Value = "Kiosk code must be a positive number or -1 (default kiosk for beldera)" };
+                AppendDetail($"Received kiosk code {_inDto.KioskCode}.");
             }
         }
 
@@ -74,6 +77,7 @@
             if (string.IsNullOrWhiteSpace(_inDto.Provider))
             {
                 base.ErrorMessage = new MessageError { Code = "1", Value = "Provider name must have a value" };
+                AppendDetail(DescribeMissingText(_inDto.Provider));
             }
         }
 
@@ -82,6 +86,8 @@
             if (string.IsNullOrWhiteSpace(_inDto.TrackData))
             {
                 base.ErrorMessage = new MessageError { Code = "1", Value = "Trackdata must have a value" };
+                // Only the shape of the value is described; track data contents never go into the message.
+                AppendDetail(DescribeMissingText(_inDto.TrackData));
             }
         }
 
@@ -91,6 +97,7 @@
             if (_inDto.Amount <= 0)
             {
                 base.ErrorMessage = new MessageError { Code = "1", Value = "Amount value must be greater than 0." };
+                AppendDetail($"Received amount {_inDto.Amount}.");
             }
         }
 
@@ -102,7 +109,34 @@
             if (_accountCommonServices.CashierSessionInfo == null)
             {
                 base.ErrorMessage = new MessageError { Code = "1", Value = "CashierSessionInfo data was not found." };
+                AppendDetail("A kiosk withdrawal cannot go ahead without the cashier session for this request.");
             }
+        }
+
+        private void AppendDetail(string detail)
+        {
+            // The rule text set by the failing check stays at the start of the message, so anything
+            // matching on it keeps working; trailing dots are trimmed so the two sentences join with
+            // exactly one period whether or not the rule text already ended with one.
+            var rule = base.ErrorMessage.Value.TrimEnd('.');
+            base.ErrorMessage = new MessageError { Code = "1", Value = $"{rule}. {detail}" };
+        }
+
+        private static string DescribeMissingText(string value)
+        {
+            // Only called after string.IsNullOrWhiteSpace has failed, so anything that is neither
+            // null nor empty here is whitespace only.
+            if (value == null)
+            {
+                return "No value was sent.";
+            }
+
+            if (value.Length == 0)
+            {
+                return "An empty value was sent.";
+            }
+
+            return $"Only whitespace was sent ({value.Length} characters).";
         }
     }
 }
